If the agent is killed or the machine loses power while a secret is being written, the half-finished temporary file stays in the vault directory forever, and nothing ever removes it. Later secret writes should clear such leftovers once they are an hour old. Writes still in progress in another process must not be disturbed, and a leftover that cannot be removed must not make storing a secret fail.

Protect writes each blob to a temp name built from a dot, the file name, a fresh GUID and .tmp, then moves it over the target. The finally block deletes the temp file if the move did not run. That covers exceptions, but not a process that dies between the write and the move: the finally never runs. Because the next write picks a new GUID, it neither reuses nor collides with the old file, so each such death can leave one more file behind with no owner.

The natural moment to tidy up is the next write, just before its own temp file is created. The directory is already being modified then, and removing leftovers first may free a little space on a full disk. Doing it inside the try keeps the wiping of plaintext and key in force if something unexpected escapes. I prefer this to a deterministic temp name, which would let a later write replace the leftover but would make two simultaneous writers of one secret fight over a single path. The cost is one directory listing per write, and an agent that never writes again keeps its leftovers.

A temp file is not proof of a dead writer, since another process may be between its write and its move. Deleting that file would make its File.Move fail. Age is the separator: a blob is written in one go and moved straight after, so one hour is a very generous margin. Suppose a write happens at 12:00 and the vault holds one temp file last written at 09:00 and another at 11:40. Today both survive that write and every later one. With the sweep the cutoff is 11:00, so the first goes and the second stays; a write at 12:41 moves the cutoff to 11:41 and takes the second as well.

The sweep is only housekeeping, so it must never turn a good store into a failure. If the listing throws an IOException or UnauthorizedAccessException, it gives up quietly. Deletion is guarded per file, so that one stuck leftover does not shield the others. Two callers sweeping at once are harmless, because File.Delete accepts a path that is already gone. The pattern needs both the leading dot and the .tmp ending, which a stored secret's final name should probably never have. The comment in the finally block also needs to admit the killed-process case.

A test should place a file with a matching name in the vault directory, set its last write time two hours back, store a secret, and check that the file is gone and the secret resolves. A second matching file with a current timestamp must survive, as must an old secret that was stored normally. The existing tests run this store in its own aes subdirectory, so planting files there is easy.

@@ -114,17 +114,51 @@
         var temporaryPath = SafePath($".{fileName}.{Guid.NewGuid():N}.tmp");
         try
         {
+            SweepAbandonedTemporaryFiles();
             WriteNewRestrictedFile(temporaryPath, blob);
             File.Move(temporaryPath, path, overwrite: true);
             RestrictFile(path);
         }
         finally
         {
-            // The temp file still exists only if the move did not run; the plaintext and key
-            // copies are wiped either way.
+            // The temp file still exists here only if the move did not run; a process killed before
+            // this point leaves it for a later sweep. The plaintext and key copies are wiped either
+            // way.
             if (File.Exists(temporaryPath)) File.Delete(temporaryPath);
             CryptographicOperations.ZeroMemory(plaintext);
             CryptographicOperations.ZeroMemory(key);
+        }
+    }
+
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// Removes temp files whose writer died before the move. Younger ones may belong to a write in
+    /// progress in another process, so they stay. Failures are ignored; the next write tries again.
+    /// </summary>
+    private void SweepAbandonedTemporaryFiles()
+    {
+        string[] candidates;
+        try
+        {
+            candidates = Directory.GetFiles(_vaultDirectory, ".*.tmp");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        var cutoff = DateTime.UtcNow - AbandonedAfter;
+        foreach (var candidate in candidates)
+        {
+            try
+            {
+                if (File.GetLastWriteTimeUtc(candidate) < cutoff) File.Delete(candidate);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // One stuck file must not keep the others from being removed.
+            }
         }
     }
 
